ListMainChangeST60 and ListMainChangeST10 carry the same line-by-line rename logic twice: rename a leading ST code, remember that it happened, then rename the matching code on the line that follows. They differ only in the codes and in which lines qualify, yet a reader has to compare two nested blocks to find that out, and a correction to one can easily miss the other. Keep the rename rules in one place, with each public method stating only what is specific to it. Both methods must keep their names, signatures and exact results.

Both ListMainChangeST60 and ListMainChangeST10 do the same job with different constants. Each goes through strListMain by index, loads the line into pp1, checks whether the line starts with a leading code, replaces that code, sets ed to 1, and later uses ed to decide whether a partner code on a following line is renamed too. In one method the codes are ST60 to ST30 with ST61 to ST31; in the other they are ST10 to ST60 with ST11 to ST61.

The cost is in reading and upkeep. The ed handling is the subtle part, and it exists twice with slightly different nesting, because the ST10 version wraps everything in a check on i. Whoever changes how the partner line is found has to notice the second copy and work out whether its extra nesting matters. I want that question answered once, in the code.

So the first thing to settle is whether the extra nesting does matter. In ListMainChangeST10 nothing happens when i is 0, neither the rename nor the ed branch. But ed starts at 0, and on the first line it cannot have been set yet, so the ed branch has nothing to do there anyway. That means the check on i really only governs whether a leading ST10 is renamed, and it can sit exactly where the ST60 version has its distance check. With that, the two bodies have one shape.

The real differences are then four strings and one condition. I turn the existing ST60 loop into a private method, ListMainChangeCode, taking code, codeNew, pair, pairNew and a bool named firstKeep. When firstKeep is true, a line qualifies if i is above 0; when it is false, it qualifies if pp.Distance3D(pp1) is above 0. The two public methods become single calls that read almost like a table of the codes involved.

I consider passing the condition as a delegate instead of a bool. It would be more general, but there are only two rules, the method is private, and the distance rule needs both pp and pp1, which belong to the loop. A delegate type plus two small bodies would take back much of what the merge saves. A flag described in the parameter comment is the plainer choice, and it can be replaced if a third rule ever turns up.

Another option is a per-line helper that receives the condition already computed, leaving both loops where they are. That would keep two copies of the loop and the list building, and it would either compute the distance for lines that do not start with ST60 or test the prefix twice. Sharing the whole loop keeps Distance3D evaluated only for lines that start with the code, as it is now.

One detail of the ST60 path must survive. If an ST60 line has zero distance, it is left alone and ed is not touched, so an ed of 1 from an earlier ST60 line remains in force. The partner is therefore looked for on the next line that does not start with ST60, not strictly on the next line. I keep the if and else structure as it stands, so that behaviour carries over, and the comment above the check still spells it out in general terms.

For ListMainChangeST10, take the lines "ST10", "ST10", "ST11", "ST11". Today the first stays "ST10" because i is 0, the second becomes "ST60" and sets ed, the third becomes "ST61" and clears ed, and the fourth stays "ST11". With the shared loop, the first line matches code but fails i > 0, so it is kept and ed stays 0; the second qualifies and becomes "ST60"; the third matches pair and becomes "ST61"; the fourth finds ed at 0 and is kept. The result is "ST10", "ST60", "ST61", "ST11" both times.

For ListMainChangeST60, suppose two lines "ST60 X5" and "ST61 X5", where the first loads to a point at distance 5 from the fresh pp. Today they become "ST30 X5" and "ST31 X5". With firstKeep false the same distance is compared with 0, the same Replace runs with codeNew, and the partner is replaced with pairNew, so the output is identical. If the distance is 0 instead, neither line changes, before or after. Being on the first line has no special meaning here, which is why the two conditions must not be combined.

ListMainChangeST10 also creates pp and loads pp1 without ever using the result. It is tempting to skip that in the shared loop when firstKeep is true. Load probably only fills pp1, but whether it can reject a malformed line would have to be checked in ClsXYZ, and a skipped call could then alter what a caller experiences. Since the shared loop needs the load for the ST60 rule anyway, I leave it unconditional. The only new step on the ST10 path is a prefix test on the first line, which has no effect on any string.

Callers are unaffected: ClsNcMake runs ListMainChangeST10 and then ListMainChangeST60 on the same object, and both stay public, parameterless and void. That sequence matters, because an ST60 produced by the first call can be turned into ST30 by the second, so the two passes must remain separate. The shared loop still builds a new ArrayList rather than writing into the existing one, so any code that holds the old list does not see it altered.

Tests should pin the four-line ST10 case above, including the untouched first line, and an ST10 followed by something other than ST11, after which a later ST11 stays as it is. For ST60 they should cover a nonzero and a zero distance, an ST60 on the very first line, and a moving ST60 followed by a zero-distance ST60 and then ST61, where the last line becomes ST31. A line containing its code twice is also worth a case, because Replace changes every occurrence.

@@ -99,8 +99,20 @@
         /// </summary>
         public void ListMainChangeST60()
         {
+            ListMainChangeCode("ST60", "ST30", "ST61", "ST31", false);
+        }
+        /// <summary>
+        /// 行頭のコードと、それに続く行の対になるコードを変更する
+        /// </summary>
+        /// <param name="code">変更前のコード</param>
+        /// <param name="codeNew">変更後のコード</param>
+        /// <param name="pair">対になる変更前のコード</param>
+        /// <param name="pairNew">対になる変更後のコード</param>
+        /// <param name="firstKeep">true:先頭行以外を変更 false:距離が0より大きい行を変更</param>
+        private void ListMainChangeCode(string code, string codeNew, string pair, string pairNew, bool firstKeep)
+        {
             ArrayList strList = new ArrayList();
-            // This local pp hides the field pp, so each ST60 distance is measured from a new
+            // This local pp hides the field pp, so each distance is measured from a new
             // ClsXYZ, not from the start position stored in the object.
             ClsXYZ pp = new ClsXYZ();
             ClsXYZ pp1 = new ClsXYZ();
@@ -110,17 +122,16 @@
             {
                 string str = (string)strListMain[i];
                 pp1.Load(0, str);
-                // An ST60 line whose loaded point lies at a nonzero distance becomes ST30 and sets
-                // ed. The next line that does not start with ST60 is then renamed from ST61 to
-                // ST31 if it starts with ST61, and ed is cleared on that line either way.
-                if (str.StartsWith("ST60"))
+                // A qualifying line that starts with code is renamed to codeNew and sets ed. The
+                // next line that does not start with code is then renamed from pair to pairNew if
+                // it starts with pair, and ed is cleared on that line either way.
+                if (str.StartsWith(code))
                 {
-                    double dis = pp.Distance3D(pp1);
-                    if (dis > 0)
+                    if (firstKeep ? i > 0 : pp.Distance3D(pp1) > 0)
                     {
                         // Replace changes every occurrence of the code in the line, not only the
                         // leading one.
-                        str = str.Replace("ST60", "ST30");
+                        str = str.Replace(code, codeNew);
                         ed = 1;
                     }
                 }
@@ -128,9 +139,9 @@
                 {
                     if (ed == 1)
                     {
-                        if (str.StartsWith("ST61"))
+                        if (str.StartsWith(pair))
                         {
-                            str = str.Replace("ST61", "ST31");
+                            str = str.Replace(pair, pairNew);
                         }
                         ed = 0;
                     }
@@ -141,39 +152,9 @@
         }
         public void ListMainChangeST10()
         {
-            ArrayList strList = new ArrayList();
-            ClsXYZ pp = new ClsXYZ();
-            ClsXYZ pp1 = new ClsXYZ();
-            int n = strListMain.Count;
-            int ed = 0;
-            for (int i = 0; i < n; i++)
-            {
-                string str = (string)strListMain[i];
-                pp1.Load(0, str);
-                // The first line is always kept unchanged. From the second line on, ST10 becomes
-                // ST60, and the line right after it becomes ST61 when it starts with ST11.
-                if (i > 0)
-                {
-                    if (str.StartsWith("ST10"))
-                    {
-                        str = str.Replace("ST10", "ST60");
-                        ed = 1;
-                    }
-                    else
-                    {
-                        if (ed == 1)
-                        {
-                            if (str.StartsWith("ST11"))
-                            {
-                                str = str.Replace("ST11", "ST61");
-                            }
-                            ed = 0;
-                        }
-                    }
-                }
-                strList.Add(str);
-            }
-            strListMain = strList;
+            // The first line is always kept unchanged. From the second line on, ST10 becomes
+            // ST60, and the line right after it becomes ST61 when it starts with ST11.
+            ListMainChangeCode("ST10", "ST60", "ST11", "ST61", true);
         }
     }
 }
